Picking up one block of a stacked run pays out for the whole run, because the amount comes from the block's meta, which holds the run length. Only the clicked block is removed, though. The blocks left behind are recounted and can each be picked up again, so a stack pays out far more than it holds.

Activating any block in a run should collect the run once and remove all of it. When the block defines the BabyPlant property, a baby plant should be left at the bottom of the run so the plant is replanted.

The block keeps a count in its meta. UpdateStackSize walks down and up the column from a position, counts the consecutive blocks of this type, and writes that count into the meta of every block in the run. GetActivationText and OnBlockActivated both feed that meta and the first Harvest drop's count to BlockHelper.Multiply to get the amount offered. The meta of a single block therefore already stands for the whole stack.

OnBlockActivated does not treat it that way. After a successful transfer it clears only _blockPos with SetBlockRPC. The removal then probably reaches OnNeighborBlockChanged on the blocks directly above and below. Those are in the same column, so they recount and rewrite their meta to the length of whatever run is left.

Take a run at heights 10, 11 and 12, each with meta 3, and a Harvest entry with count 2, so Multiply probably gives 6. Activating the block at 11 today gives 6 items and clears 11. The block at 10 is now a run of one and gets meta 1, and so does the block at 12. Each can then be picked up for Multiply(1, 2), another 2 apiece. The three blocks pay out 10 items in total where the stack was worth 6. The payout depends on which block the player picks first, and a tall stack can be milked again and again.

One fix would be to offer only one block's worth per activation. That contradicts the stacking design, since the meta exists precisely so that one pickup represents the run, and it would change the activation text for every stacked block. The right fix keeps the amount as it is and makes the removal match it: clear every block of the run that the meta counted.

The file already has a method that does most of this. ReplaceWithBabyPlant scans down to the bottom of the run, puts the configured baby plant there, and clears the matching blocks above it. Nothing calls it yet. Its downward scan is a copy of the one in UpdateStackSize, including the `i > 1` stop. Rather than write that scan a third time, I pull the column walk into one private helper, GetStackRange. It reports the inclusive bottom and top of the run around a position. It keeps both loop conditions exactly: the downward walk stops while `below > 1`, and the upward walk stops below Chunk.Height. Like the comment in the current code says, both walks end one past the last match, so the helper returns below + 1 and above - 1.

UpdateStackSize then becomes a count of top - bottom + 1 and the same meta-writing loop over bottom to top. That count equals the old count, which started at 1 and added one per match on each side, because the position itself always lies between bottom and top. In the example, from 11 the helper gives bottom 10 and top 12, and every block gets meta 3 as before. The byte cast and its comment stay.

ReplaceWithBabyPlant keeps its signature and its false result when the property is absent. When the property is present it reads the baby plant the same way, gets the run from the helper, clears bottom + 1 through top, and then sets the baby plant at the bottom. The old upward loop also kept going through blocks of the baby plant's type above the run. That only mattered if baby plants already sat on top of the stack, and nothing calls the method today, so I tie the clearing strictly to the counted run. That keeps the blocks that were paid for and the blocks that are removed the same set.

A small ClearRange helper sets a stretch of the column to air from the top down. A RemoveStack method tries the replant first and otherwise clears the whole run from bottom to top. OnBlockActivated calls RemoveStack instead of clearing _blockPos. Its comment about a failed transfer now says the stack stays, and the header comment describes the run being cleared and the optional replant.

In the example, activating 11 now gives 6 items and leaves 10, 11 and 12 as air. If BabyPlant is set, 10 holds the baby plant and 11 and 12 are air. The leftover-item drop at the player, the sounds and the true result are unchanged, because they sit around the single call I replace.

The clearing still fires neighbour callbacks as it goes. Clearing 12 probably makes 11 recount and rewrite the metas of 10 and 11 before they are cleared too. That costs a few extra SetBlockRPC calls, but it is harmless. Those writes change only meta, never type, so the range computed up front stays correct while the loop runs. In the replant case the baby plant goes in last, after its upper neighbours are already air. By then no blocks of this type remain in the column around it to recount.

Several edge cases need checking. A lone block gives bottom == top, so ClearRange in the replant path gets an empty range and only the baby plant is placed; without the property the single block is cleared exactly as before. The `below > 1` stop is kept on purpose. If a run reaches down to height 1, that lowest block lies outside the counted range, both for the meta and for removal, so it is neither paid for nor cleared. The meta is a byte, so a run over 255 would be undercounted while the whole run is removed. Chunk.Height is probably small enough that such a run cannot form, and the amount logic is not part of this task anyway.

OnEntityCollided stays per block. Its gate looks at the block directly under the touched one, and DropHarvest is probably one block's worth. Widening it to the whole run would change which blocks a touch may harvest, and that is a separate question from the activation exploit.

A test should build a run of three in one column with a Harvest count of 2, activate the middle block, and then check three things: exactly one transfer of Multiply(3, 2) items, no blocks of this type left in the column, and no further activation text there. The same setup with BabyPlant set should find the baby plant at the bottom height and air above it. A recount check is also worth having: adding a block under a run of two should give all three blocks meta 3, which confirms that GetStackRange and the old scan agree.

@@ -1,8 +1,9 @@
 /*
  * Harvestable block that can stack in a column, where each block's meta holds the length of its
  * run. The meta and the first Harvest drop's count feed BlockHelper.Multiply to give the amount
- * offered on pickup. Activation moves the items into the bag and belt, clears the block and drops
- * any remainder at the player. A colliding player harvests it when the block below is not a
+ * offered on pickup. Activation moves the items into the bag and belt, clears the whole run the
+ * block belongs to, leaving a baby plant at its bottom when the BabyPlant property is set, and
+ * drops any remainder at the player. A colliding player harvests it when the block below is not a
  * growable plant.
  */
 using System.Collections.Generic;
@@ -53,23 +54,28 @@
 		}
 	}
 
-	private void UpdateStackSize(GameWorld world, Vector3i blockPos) {
-		int count = 1;
+	private void GetStackRange(GameWorld world, Vector3i blockPos, out int bottom, out int top) {
 		int below = blockPos.y - 1;
-		// Seen from 11, a run at heights 10 to 12 ends with below at 9, above at 13 and count at
-		// 3.
+		// Seen from 11, a run at heights 10 to 12 ends with below at 9 and above at 13, giving
+		// bottom 10 and top 12.
 		while (below > 1 && world.GetBlock(blockPos.x, below, blockPos.z).type == blockID) {
 			below--;
-			count++;
 		}
 		int above = blockPos.y + 1;
 		while (above < Chunk.Height && world.GetBlock(blockPos.x, above, blockPos.z).type == blockID) {
 			above++;
-			count++;
 		}
-		// The run runs from below+1 to above-1, because both loops stop one past the last matching
-		// block.
-		for (int i = below + 1; i < above; i++) {
+		// Both loops stop one past the last matching block, so the run is inclusive from
+		// below+1 to above-1.
+		bottom = below + 1;
+		top = above - 1;
+	}
+
+	private void UpdateStackSize(GameWorld world, Vector3i blockPos) {
+		int bottom, top;
+		GetStackRange(world, blockPos, out bottom, out top);
+		int count = top - bottom + 1;
+		for (int i = bottom; i <= top; i++) {
 			BlockValue block = world.GetBlock(blockPos.x, i, blockPos.z);
 			// The byte cast keeps only the low 8 bits of counts above 255.
 			block.meta = (byte)count;
@@ -78,24 +84,36 @@
 	}
 
 	private bool ReplaceWithBabyPlant(GameWorld world, Vector3i blockPos) {
-		if (Properties.Values.ContainsKey(PropBabyPlant)) {
-			BlockValue babyPlant = ItemBase.GetItem(Properties.Values[PropBabyPlant]).ToBlockValue();
-			int i = blockPos.y - 1;
-			while (i > 1 && world.GetBlock(blockPos.x, i, blockPos.z).type == blockID) {
-				i--;
-			}
-			i++;
-			world.SetBlockRPC(new Vector3i(blockPos.x, i, blockPos.z), babyPlant);
-			for (i++; i < Chunk.Height; i++) {
-				BlockValue block;
-				if ((block = world.GetBlock(blockPos.x, i, blockPos.z)).type != blockID && block.type != babyPlant.type) {
-					break;
-				}
-				world.SetBlockRPC(new Vector3i(blockPos.x, i, blockPos.z), BlockValue.Air);
-			}
-			return true;
+		if (!Properties.Values.ContainsKey(PropBabyPlant)) {
+			return false;
 		}
-		return false;
+		BlockValue babyPlant = ItemBase.GetItem(Properties.Values[PropBabyPlant]).ToBlockValue();
+		int bottom, top;
+		GetStackRange(world, blockPos, out bottom, out top);
+		// Everything above the bottom of the run is cleared first, then the bottom block becomes
+		// the baby plant, so exactly the counted run is replaced.
+		ClearRange(world, blockPos, bottom + 1, top);
+		world.SetBlockRPC(new Vector3i(blockPos.x, bottom, blockPos.z), babyPlant);
+		return true;
+	}
+
+	private void ClearRange(GameWorld world, Vector3i blockPos, int from, int to) {
+		// Clears heights from..to inclusive in the column of blockPos, top first. An empty range
+		// (to below from) clears nothing.
+		for (int i = to; i >= from; i--) {
+			world.SetBlockRPC(new Vector3i(blockPos.x, i, blockPos.z), BlockValue.Air);
+		}
+	}
+
+	private void RemoveStack(GameWorld world, Vector3i blockPos) {
+		// The pickup amount comes from the meta, which counts the whole run, so the whole run has
+		// to go. With a BabyPlant property the bottom of the run is replanted instead of cleared.
+		if (ReplaceWithBabyPlant(world, blockPos)) {
+			return;
+		}
+		int bottom, top;
+		GetStackRange(world, blockPos, out bottom, out top);
+		ClearRange(world, blockPos, bottom, top);
 	}
 
 	private BlockActivationCommand[] activationCommands = new BlockActivationCommand[1]
@@ -119,13 +137,13 @@
 		int count;
 		if (itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out drops) && (count = BlockHelper.Multiply(_blockValue.meta, drops[0].count)) > 0) {
 			InventoryField inventoryField = new InventoryField(ItemBase.GetItem(drops[0].name), count);
-			// When the transfer fails, the block stays and false is returned. On success both
-			// grids are refreshed explicitly.
+			// When the transfer fails, the stack stays and false is returned. On success both
+			// grids are refreshed explicitly and the whole run is removed.
 			if (NGuiInvGrid.TransferItemStackToBagAndBeltNoUpdate(NGuiInvGridCrafting.Instance.uiBag, NGuiInvGridCrafting.Instance.uiQuickAccess, ref inventoryField, null, null)) {
 				NGuiInvGridCrafting.Instance.uiBag.UpdateContent();
 				NGuiInvGridCrafting.Instance.uiQuickAccess.UpdateContent();
 				_player.PlayOneShot("item_pickup");
-				_world.SetBlockRPC(_blockPos, BlockValue.Air);
+				RemoveStack(_world, _blockPos);
 				// Whatever did not fit stays in inventoryField and is dropped at the player's
 				// position.
 				if (!inventoryField.IsEmpty()) {
